Every item on the field runs its screen-margin clamp in LateUpdate on every frame, and that clamp is costly for what it does. Each frame, each item looks up the main camera several times and converts its position to screen space. If it is near an edge it converts back to world space, and it always writes its transform position, even when nothing moved. With a screen full of dropped coins and gems this adds up. The clamp should keep exactly the same margins and the same clamped positions, but an item sitting inside the margin should cost next to nothing per frame.

The late update is the only part of the item that runs every frame for every live instance, so it is where a crowd of pickups costs the most. After the two early returns, for UIManager missing and for shop mode, it calls Camera.main.WorldToScreenPoint on the item's position. It then compares the screen x against realInterval and against Camera.main.pixelWidth - realInterval, and the screen y against realInterval and Camera.main.pixelHeight - realInterval. On any hit it converts a screen point back with Camera.main.ScreenToWorldPoint. Finally it assigns transform.position = targetPos unconditionally.

For an item well inside the screen, that is three Camera.main lookups, one WorldToScreenPoint, and one transform write per frame, and it gets nothing for it. The file still uses transform.FindChild, so this is an older Unity, and in that era Camera.main is a tagged-object search rather than a cached property. The unconditional position write is also not free. Setting a transform marks it and its children as changed, which includes the "Model" child and any attached price canvas, even when the value is identical to what it was.

The conversions themselves are redundant work. The margin edges depend only on the camera and on realInterval, not on the item. The camera is the same for every item and rarely changes between frames. realInterval is fixed in Awake. So the four world-space edges can be computed once and reused. After that, each item needs only four float comparisons against its world position.

The code already assumes an orthographic camera. The back-conversion passes a screen z of 0 and reads only .x or .y from the result, which only gives a meaningful edge for an orthographic camera. The item also uses a Collider2D and a SpriteRenderer, so this is probably a 2D setup with such a camera. For an unrotated orthographic camera, screen x grows monotonically with world x and does not depend on world y, and the same holds for y. So "screen x < realInterval" is the same test as "world x < ScreenToWorldPoint(realInterval, 0, 0).x", and the same goes for the other three edges. That equivalence is what lets me move the comparison into world space without changing which items get clamped or where they land.

I considered two alternatives. The first is to keep the screen-space test and only cache the camera reference. That removes the lookups but keeps a matrix transform per item per frame and keeps the blind write, so it does less of the job. The second is to compute the edges once in Awake. That would break as soon as the camera moves or zooms, for example from a shake tween, a pan, or a rotated device. The comparisons would then go silently stale.

So I keep the edges in a small per-instance cache keyed on the camera state they were built from. The key is the camera's position, compared component by component, plus its orthographicSize, pixelWidth and pixelHeight. I compare exact components rather than using Vector3 ==, because that operator is approximate and would let a tiny camera drift skip a refresh. Each frame the clamp checks the key. If any part differs, it rebuilds minX, maxX, minY and maxY with the same four ScreenToWorldPoint calls the old branches made. The refresh therefore happens only on an item's first clamp and on frames where the camera actually changed. On those frames each item pays about what it paid before. On every other frame it pays four comparisons.

The camera reference is cached in a field, taken in Awake where realInterval is computed, which already needs the camera. Items are probably pooled and can outlive a scene's camera. A destroyed Unity object compares equal to null, so a small accessor fetches Camera.main again when the cached one has gone. If there is no camera at all, the code fails the same way it does today, with a null reference. I am not adding a new guard there. The UIManager check already covers the scene-transition frame.

The write becomes conditional. A flag records whether any of the four branches moved a coordinate, and transform.position is assigned only then. I use a flag rather than comparing targetPos with the old position, again because of the approximate Vector3 equality. Reading transform.position once into a local also replaces the repeated property reads of the old body.

Here is an example with numbers. Take a 621 by 1104 pixel camera at the origin with orthographicSize 5, where realInterval is 25 pixels, as the Awake comment states for that width. One pixel is 10/1104, about 0.00906 world units. The left screen edge is at about -2.8125, so minX is about -2.8125 + 25 × 0.00906, roughly -2.586. Take a coin at world x -3. Today it projects to about -20.7 pixels, which is below 25, so the code converts (25, 0, 0) back and writes x -2.586. With the cache, -3 < -2.586, so targetPos.x becomes minX, which is -2.586, and the position is written. The result is the same.

Now take a coin at world (0.5, 1.0) on the same camera. Today it costs a screen projection, two pixel-size lookups through Camera.main, and a write of the unchanged position. With the cache it costs four comparisons, none of which fire, and no write at all.

On the frame after a clamp, the item sits exactly on the edge. The old code would re-project it and might find it a hair under realInterval through rounding, then write the same value back. The new test pos.x < minX is false at exact equality, so the item stays put without a write. An item that was already outside stays clamped on each axis independently, as before, because the x and y if/else-if pairs keep their shape and their strict comparisons.

The cache key leaves a few things out. Camera rotation is not in the key. The old code's mixing of screen x and world x only makes sense if the camera does not roll, which is probably true for this game. realInterval is not in the key either, because it never changes after Awake here. That also means the margin in pixels still stays at its Awake value after a resolution change, exactly as today. Only the world edges follow the new pixel size.

Beyond the late update and the field block, the file header mentions the per-frame margin hold, and I extend that sentence to say where the edges come from. The late update's own comment changes, because it describes converting back to world space per item. Nothing outside the class touches any of this. The new fields and helpers are private, and ShootItem, SetPrice, SetShopItem, DestroyCanvas, EatItem, CanBuyItem, CantBuyItem, shopCanvasObj, itemPrice and the virtual Awake and OnEnable that Barrier, Buff and ShowADSCoin build on keep their signatures.

A test should place an item inside the margin and confirm that its position and transform.hasChanged are left untouched across a frame. It should place items past each of the four edges and check they land on the same coordinates that the screen-space version produced. It should move or zoom the camera between frames and confirm the edges follow on that very frame. It should also destroy and replace the camera and check that a pooled item picks up the new one.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for pickups. Awake caches the transform, sprite, collider and "Model" child.
  * While the item is enabled and not a shop item, its model pulses. ShootItem flings it outward
- * with a tween, and every late update it is held inside a screen margin. In shop mode it attaches
+ * with a tween, and every late update it is held inside a screen margin whose world-space edges are
+ * rebuilt only when the camera changes. In shop mode it attaches
  * a price canvas and shows the price. Subclasses call EatItem, CanBuyItem or CantBuyItem from
  * their trigger handlers.
  */
@@ -33,6 +34,18 @@
     float realInterval;
     float interval=50;
 
+    // World-space edges of the screen margin, rebuilt only when the camera moves, zooms or
+    // changes its pixel size, so the per-frame clamp is four comparisons.
+    private Camera mainCam;
+    private Vector3 boundsCamPos;
+    private float boundsOrthoSize;
+    private int boundsPixelWidth = -1;
+    private int boundsPixelHeight = -1;
+    private float minX;
+    private float maxX;
+    private float minY;
+    private float maxY;
+
     protected virtual void Awake()
     {
         this.transform = GetComponent<Transform>();
@@ -43,7 +56,8 @@
         // The margin is 50 units of a 1242-wide reference, scaled to the real camera width; on a
         // 621-pixel-wide camera realInterval is 25 pixels.
         ratio = interval / 1242;
-        realInterval = Camera.main.pixelWidth * ratio;
+        mainCam = Camera.main;
+        realInterval = mainCam.pixelWidth * ratio;
     }
 
     public void ShootItem(Vector3 dir)
@@ -159,27 +173,38 @@
         }
         if (GameManager.Instance != null && GameManager.Instance.isNowShop)
             return;
-        // Each axis is clamped separately to realInterval pixels from the nearest screen edge,
-        // then converted back to world space.
-        Vector2 vec2Temp = Camera.main.WorldToScreenPoint(transform.position);
-        Vector3 targetPos = transform.position;
-        if (vec2Temp.x < realInterval)
-        {
-            targetPos.x = Camera.main.ScreenToWorldPoint(new Vector3(realInterval, 0, 0)).x;
-        }
-        else if (vec2Temp.x > Camera.main.pixelWidth - realInterval)
-        {
-            targetPos.x = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth - realInterval, 0, 0)).x;
-        }
-        if (vec2Temp.y < realInterval)
-        {
-            targetPos.y = Camera.main.ScreenToWorldPoint(new Vector3(0, realInterval, 0)).y;
-        }
-        else if (vec2Temp.y > Camera.main.pixelHeight - realInterval)
-        {
-            targetPos.y = Camera.main.ScreenToWorldPoint(new Vector3(0, Camera.main.pixelHeight - realInterval, 0)).y;
-        }
-        transform.position = targetPos;
+        // Each axis is clamped separately to realInterval pixels from the nearest screen edge.
+        // The edges are kept in world space, so the check is a plain comparison and the
+        // transform is only written when the item actually crosses one.
+        Camera cam = GetMainCamera();
+        RefreshScreenBounds(cam);
+        Vector3 pos = transform.position;
+        Vector3 targetPos = pos;
+        bool clamped = false;
+        if (pos.x < minX)
+        {
+            targetPos.x = minX;
+            clamped = true;
+        }
+        else if (pos.x > maxX)
+        {
+            targetPos.x = maxX;
+            clamped = true;
+        }
+        if (pos.y < minY)
+        {
+            targetPos.y = minY;
+            clamped = true;
+        }
+        else if (pos.y > maxY)
+        {
+            targetPos.y = maxY;
+            clamped = true;
+        }
+        if (clamped)
+        {
+            transform.position = targetPos;
+        }
     }
 
     public void DestroyCanvas()
@@ -187,4 +212,36 @@
         if(shopCanvasObj!=null)
             GameObject.Destroy(shopCanvasObj);
     }
+
+    private Camera GetMainCamera()
+    {
+        // A destroyed camera compares equal to null, so a new scene's camera is picked up again.
+        if (mainCam == null)
+        {
+            mainCam = Camera.main;
+        }
+        return mainCam;
+    }
+
+    private void RefreshScreenBounds(Camera cam)
+    {
+        Vector3 camPos = cam.transform.position;
+        int pixelWidth = cam.pixelWidth;
+        int pixelHeight = cam.pixelHeight;
+        float orthoSize = cam.orthographicSize;
+        if (pixelWidth == boundsPixelWidth && pixelHeight == boundsPixelHeight
+            && orthoSize == boundsOrthoSize
+            && camPos.x == boundsCamPos.x && camPos.y == boundsCamPos.y && camPos.z == boundsCamPos.z)
+        {
+            return;
+        }
+        boundsPixelWidth = pixelWidth;
+        boundsPixelHeight = pixelHeight;
+        boundsOrthoSize = orthoSize;
+        boundsCamPos = camPos;
+        minX = cam.ScreenToWorldPoint(new Vector3(realInterval, 0, 0)).x;
+        maxX = cam.ScreenToWorldPoint(new Vector3(pixelWidth - realInterval, 0, 0)).x;
+        minY = cam.ScreenToWorldPoint(new Vector3(0, realInterval, 0)).y;
+        maxY = cam.ScreenToWorldPoint(new Vector3(0, pixelHeight - realInterval, 0)).y;
+    }
 }
